In SetValue, the Int, Short, Long, Byte and character parameter types each repeat the same integer validation and conversion. A later adjustment to signed integer handling could easily miss one of them. Keep that rule in one place, with identical results for every type.

The switch on m_Type has five cases with the same body: Int, Short, Long, Byte and character. Each sets parameterValid from JVConvert.CanConvertToInt(m_sValue) and then stores JVConvert.toInt(m_sValue) in m_Value.intValue. The copies are scattered through the switch, so nothing tells a reader that they are meant to agree. Someone who changes the rule for Int would have to find the other four by eye, and a missed one would make the same text behave differently depending on the declared type.

I stack the five labels on the existing Int body. C# allows several case labels to share one section, so this needs no helper method and the switch still reads as a table of types. A private helper would also remove the repetition, but it would have to deliver both the validity flag and the number, which is more machinery than two statements deserve. The short German remarks on Byte and character stay beside their labels, because they explain why those types belong with the integers.

DWord and Word stay out of the group. They are checked with CanConvertToDWord and converted by the toInt overload with an explicit default of 0, so folding them in would change which texts are accepted. I also add no range check for Byte or Short. None exists now, and adding one would change results.

For a Byte parameter with the text "42", the present case calls CanConvertToInt and stores the result of toInt, which is 42. The shared section makes the same two calls and stores the same 42. For a Short parameter with "abc", CanConvertToInt presumably returns false, and toInt still runs afterwards, both now and in the shared section. A test should pass one valid and one invalid text through SetValue for each of the five types and expect the same outcome as for Int. It should also check that Type still reports the declared type, since the shared section never assigns m_Type.

@@ -190,6 +190,10 @@
                     break;
 
                 case ValueType.Int:                 // 4 Byte, signed
+                case ValueType.Short:
+                case ValueType.Long:
+                case ValueType.Byte:                // wird als Integer behandelt
+                case ValueType.character:           // wird als Int32 behandelt
                     parameterValid = JVConvert.CanConvertToInt(m_sValue);
                     m_Value.intValue = JVConvert.toInt(m_sValue);
                     break;
@@ -207,16 +211,6 @@
 
                 case ValueType.Void:
                     m_Value.intValue = StringMgr.GetRID(m_sValue, 0);
-                    break;
-
-                case ValueType.Short:
-                    parameterValid = JVConvert.CanConvertToInt(m_sValue);
-                    m_Value.intValue = JVConvert.toInt(m_sValue);
-                    break;
-
-                case ValueType.Long:
-                    parameterValid = JVConvert.CanConvertToInt(m_sValue);
-                    m_Value.intValue = JVConvert.toInt(m_sValue);
                     break;
 
                 case ValueType.DWord:               // immer ohne Vorzeichen
@@ -234,16 +228,6 @@
                 case ValueType.Double:              // wird als Float gespeichert
                     parameterValid = JVConvert.CanConvertToDouble(m_sValue);
                     m_Value.floatValue = (float)JVConvert.toDouble(m_sValue, 0d);
-                    break;
-
-                case ValueType.Byte:                // wird als Integer behandelt
-                    parameterValid = JVConvert.CanConvertToInt(m_sValue);
-                    m_Value.intValue = JVConvert.toInt(m_sValue);
-                    break;
-
-                case ValueType.character:           // wird als Int32 behandelt
-                    parameterValid = JVConvert.CanConvertToInt(m_sValue);
-                    m_Value.intValue = JVConvert.toInt(m_sValue);
                     break;
 
                 case ValueType.IPAdress:            // wird im StringManager als String gespeichert
